The rival player in the social tests always wears a helmet, so no test covers an arena fight against a player whose helmet slot is empty. Cover that fight too, so that a bare head reaching the battle as some card gets noticed. Existing tests should keep the rival they have.

The rival is built by `Rival()`, which boots a second player with a fixed set of gear: weapon 0, helmet 6000 at level 2, and -1 for mask, armour, shield and accessory. The helmet is written straight into the `chara` dictionary, so a test cannot ask for a rival without one. That leaves a gap, because an empty slot is marked by -1 while 0 is a real card, the sword. A slot left at an integer default would therefore put a sword on the opponent's head instead of leaving it bare.

I give `Rival` an optional `helmet` argument that defaults to 6000 and goes into `helmet_id`. `Rival()` still sends 6000 at level 2, so callers that pass nothing get the same player as before. `Rival(-1)` sends -1, the value the helper already uses for the other empty slots. A second helper for a bare rival would repeat the name, level, hit points and boot call for one differing number, and changing the fixed helmet would take the card away from tests that probably rely on it. I leave `helmet_level` at 2 in both cases. It should mean nothing without a card, so the new test does not assert it.

The new test enters the arena room with the bare rival, taps that row's battle button and waits for `13_Battle`. It first checks that `Battle.ArenaMemberId` is the rival and that the opponent has 300 hit points, so the empty slot is read from the right fighter. It then expects 0 in the weapon slot `EquipIdBridge[1, 0]` and -1 in the helmet slot `EquipIdBridge[1, 1]`. Checking both matters: if all gear were lost on the way, the helmet check alone would still pass.

The one thing to confirm by running it is that the server stand-in hands back -1 for the helmet unchanged. It probably does, since the same boot request already carries -1 for four other slots. I keep this to the arena fight and to the helmet, because one optional argument covers the case and more gear options would have no user yet.

@@ -92,11 +92,11 @@
 		return resp;
 	}
 
-	// Another player, booted from its own device: level 7, a sword and a helmet (card 6000).
-	long Rival()
+	// Another player, booted from its own device: level 7, a sword and a helmet (card 6000 unless given, -1 for none).
+	long Rival(int helmet = 6000)
 	{
 		var chara = new Dictionary<string, object> { { "name", "Rival" }, { "level", 7 }, { "hp", 300 }, { "gender", 1 },
-			{ "weapon_id", 0 }, { "weapon_level", 1 }, { "helmet_id", 6000 }, { "helmet_level", 2 },
+			{ "weapon_id", 0 }, { "weapon_level", 1 }, { "helmet_id", helmet }, { "helmet_level", 2 },
 			{ "mask_id", -1 }, { "armor_id", -1 }, { "shield_id", -1 }, { "acce_id", -1 } };
 		Dictionary<string, object> resp = Call(Const.HOUND_API_BOOT, "login_id", "777", "save_cnt", "1", "chara_num", 1, "country", 1,
 			"chara", new List<object> { chara });
@@ -273,6 +273,21 @@
 		Assert.Equal(-1, Battle.VsComId[1]);
 	}
 
+	// A player opponent without a helmet keeps that slot empty (-1; 0 would be the sword) beside the weapon.
+	[Fact]
+	public void InArenaFightsAPlayerWithoutAHelmet()
+	{
+		Boot();
+		long rival = Rival(-1);
+		EnterRoom(rival);
+		TapUntil(() => Child(Row("Rival"), "ArenaMemberButton"), () => s.Scene == "13_Battle");
+
+		Assert.Equal(rival, Battle.ArenaMemberId);
+		Assert.Equal(300, BattleData.MaxHpBridge[1]);
+		Assert.Equal(0, BattleData.EquipIdBridge[1, 0]);
+		Assert.Equal(-1, BattleData.EquipIdBridge[1, 1]);
+	}
+
 	// A bonus time that a battle rolled starts on entering the room: its multiplier shows, then the rows take taps.
 	[Fact]
 	public void InArenaStartsTheBonusTimeARollGave()
